The only printout we can produce is the internal one. It shows material and labor cost, GP percentages, profit per sub-contractor and our reminders, so estimators cannot hand it to a customer. We want callers to be able to ask for a customer copy of the same estimate. It should keep the bid and project details, list each line's number, description, quantity and units, name the extra items included, and give one proposal price, saying when tax is included, with room to sign and date. No costs, profit, sub-contractors or notes may appear. Existing calls must print exactly what they print today.

Today both public entry points take a document, a sheet, a title, a company and an optional bid prefix, and hand them straight to Build. Nothing in those signatures says who the printout is for, so every page comes out in the same internal form. That is fine for the estimator and wrong for the person who receives the bid.

The internal figures turn up in several parts of the page. The recap box in the header prints material total, labor total, sub-contractor total, the profit rate and the profit itself, then one profit line for each sub that is in use. The table carries money columns out to the line total and closes with a totals row. Below the table comes a row of panels that opens with the project notes and reminders. Hiding only one of these would leave the others giving the margin away, so the choice has to reach all of them from one place.

I add an optional customerCopy argument, false by default, at the end of Save and Bytes, and pass it on to Build. The API host calls Save with six positional arguments, ending in the initials used as the prefix, and the PDF test does the same with "LZ". Both keep compiling and get the default. An argument suits this better than a static switch. The audience belongs to one printout, and a static shared by every call could let one request's choice leak into another request's document.

In the header I keep the box and its heading but put the cost and profit lines behind the flag. Take a sheet with an own-profit rate of 0.25 and a single used sub in the second slot. At present the box shows "Profit %:" as "25.00%" and a "Total Sub #2 Profit:" line, with the proposal price under them. With the flag off, all of that still prints. With it on, the heading is followed directly by "Proposal Price:" and its amount, because that row sits after the guarded block and stays unconditional.

For the table I considered a second, separate table for customers, but that would duplicate the cell styling and the numbering. The columns I need are simply the first four: row number, description, quantity and units. A count called shown, either 4 or the full number of headings, is therefore enough. The column definitions and the header cells take that many entries, and the cell loop stops at it. All three have to agree, since cells fill the grid in column order and one extra cell per row would push every later row out of place.

The widths show the effect. Of the 21 entries in w, the zero marks the relative description column and the others add up to 592 points. For a customer copy only 14, 30 and 18 remain fixed, 62 points in total, and the relative column is still among the first four. The description therefore takes the space the money columns gave up, and no new widths have to be tuned. With the flag off, Take returns every entry and the grid is defined as it is now.

The totals row needs its own guard. Its label spans eight columns and thirteen cells follow, which matches the 21-column grid and nothing narrower. In a four-column table an eight-column span would probably make the library reject the layout, and the amounts would be exactly the ones I want to keep off the page. There is nothing to total in a table of descriptions and quantities, so the row is left out entirely rather than shrunk.

Whether to print line totals for the customer is the real design question. I decide against it. Line totals would invite the customer to add them up, and the sum would not reach the proposal price without rows for extras, subs, tax and the other additions, and those rows are the build-up that must stay internal. One lump-sum price avoids both the mismatch and the disclosure.

Tax gets similar treatment. A tax amount beside a known rate lets a reader work back to the taxed base, which is probably close to a cost figure. The customer still has a fair question about whether tax is in the price, so the box prints "Includes tax" when either tax amount is nonzero, and prints neither an amount nor a rate. This rests on the proposal price containing both taxes. The calculation is probably built that way, but I still want to confirm it there.

Extra items are part of what the customer is buying, so leaving them out without a word would misstate the scope. I list each one whose calculated total is neither null nor zero, with its name, quantity and units. An item named "Floor prep" with value 3 and units "hr" and a nonzero total reads "• Floor prep: 3 hr" on the customer copy, with no unit amount and no GP percentage. If no item qualifies, the heading is dropped too, so there is no empty section.

Sub-contractors are deliberately not named. A sub's name tells the customer whom we hire, not what work is done, and their quotes are internal. The consequence is that subcontracted scope appears only if the estimator describes it in a line, which belongs in the description of the feature so that nobody is surprised by it.

For the lower part of the page I branch before the existing row of panels, describe the customer panels and return from the column's lambda. Wrapping the existing panels in an else would re-indent a long stretch of layout for no change in behaviour. The price box also gets three ruled lines labelled "Accepted by", "Title" and "Date". It is marked with ShowEntire, so a long table pushes the whole box to the next page instead of parting the price from the signature.

The description at the top of the file lists a recap, a totals row and several panels as though they always appear. That stops being true once the flag exists, so I extend it to say what a customer copy leaves out, and I document the argument on Bytes. The existing remark that Save writes the same document Bytes returns still holds for equal arguments.

A test should render the same sheet both ways through Bytes, with a nonzero margin, a used sub, a project note and one priced extra. The customer copy should be a non-empty PDF whose text holds the description, the extra's name and the proposal price, and holds none of "Labor GP", "TOTALS", "Profit %:", the sub's name or the note. Reading text back from a PDF probably needs a helper in the test project. A sheet with no extras should render as well, and a sheet with enough lines to fill a page should show the price box in one piece. The six-argument Save call should stay in the tests to pin the default.

@@ -5,6 +5,8 @@
  * proposal price, and a footer with version, print time and page count. The Sample flag and the
  * Names labels are static and shared by every call, and they are read each time a document is
  * built. The helpers M, N, U and P turn nullable decimals into text and print a blank for null.
+ * With customerCopy set, the recap shows only the price, the table stops after the units column
+ * and has no totals row, and the panels shrink to included extras, one price and signature lines.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -65,16 +67,20 @@
     /// Writes the same document that Bytes returns, but to a file path instead of memory.
     /// </summary>
     public static void Save(EstimateDocument doc, EstimateSheet sheet, string title, string company, string path,
-        string bidPrefix = "")
-        => Build(doc, sheet, title, company, bidPrefix).GeneratePdf(path);
+        string bidPrefix = "", bool customerCopy = false)
+        => Build(doc, sheet, title, company, bidPrefix, customerCopy).GeneratePdf(path);
 
     /// <param name="bidPrefix">Company bid-number prefix ("" none).</param>
+    /// <param name="customerCopy">
+    /// True leaves out costs, profit, sub-contractors and notes, so the page can go to the
+    /// customer. Subcontracted work then shows only where a line description mentions it.
+    /// </param>
     public static byte[] Bytes(EstimateDocument doc, EstimateSheet sheet, string title, string company,
-        string bidPrefix = "")
-        => Build(doc, sheet, title, company, bidPrefix).GeneratePdf();
+        string bidPrefix = "", bool customerCopy = false)
+        => Build(doc, sheet, title, company, bidPrefix, customerCopy).GeneratePdf();
 
     static Document Build(EstimateDocument doc, EstimateSheet sheet, string title, string company,
-        string bidPrefix)
+        string bidPrefix, bool customerCopy)
     {
         var h = doc.Header;
         // Calculation happens once, and every figure below reads from r. The tax-exempt test is an
@@ -164,21 +170,25 @@
                     row.ConstantItem(170).Background(Band).Padding(5).Column(x =>
                     {
                         x.Item().Text("Estimate Quote Recap").Bold().FontColor(Deep);
-                        void Recap(string a, string b) => x.Item().Row(rr =>
-                        {
-                            rr.RelativeItem().Text(a).FontColor(Muted);
-                            rr.AutoItem().Text(b);
-                        });
-                        Recap("Material Total:", M(r.MatTotal));
-                        Recap("Labor Total:", M(r.LaborTotal));
-                        Recap("Sub-contractor(s):", M(r.SubsTotal));
-                        // A null rate is shown as 0.00% instead of blank.
-                        Recap("Profit %:", (r.OwnProfitPct.GetValueOrDefault() * 100m).ToString("0.00") + "%"); // rate always shows
-                        Recap("Total Profit:", M(r.OwnProfit));
-                        // Indexes r.Subs by the sheet's sub position, so the calculation result
-                        // must have an entry for every sheet sub.
-                        for (int s = 0; s < sheet.Subs.Count; s++)
-                            if (SubOn(sheet.Subs[s])) Recap($"Total Sub #{s + 1} Profit:", M(r.Subs[s].Profit));
+                        // Cost and profit lines are internal; a customer copy goes straight to the price.
+                        if (!customerCopy)
+                        {
+                            void Recap(string a, string b) => x.Item().Row(rr =>
+                            {
+                                rr.RelativeItem().Text(a).FontColor(Muted);
+                                rr.AutoItem().Text(b);
+                            });
+                            Recap("Material Total:", M(r.MatTotal));
+                            Recap("Labor Total:", M(r.LaborTotal));
+                            Recap("Sub-contractor(s):", M(r.SubsTotal));
+                            // A null rate is shown as 0.00% instead of blank.
+                            Recap("Profit %:", (r.OwnProfitPct.GetValueOrDefault() * 100m).ToString("0.00") + "%"); // rate always shows
+                            Recap("Total Profit:", M(r.OwnProfit));
+                            // Indexes r.Subs by the sheet's sub position, so the calculation result
+                            // must have an entry for every sheet sub.
+                            for (int s = 0; s < sheet.Subs.Count; s++)
+                                if (SubOn(sheet.Subs[s])) Recap($"Total Sub #{s + 1} Profit:", M(r.Subs[s].Profit));
+                        }
                         x.Item().Row(rr =>
                         {
                             rr.RelativeItem().Text("Proposal Price:").Bold();
@@ -202,8 +212,11 @@
                     float[] w = [14, 0, 30, 18, 22, 32, 26, 24, 42, 22, 44, 28, 26, 22, 30, 22, 30, 44, 22, 46, 48];
                     // Column definitions must come before any cell, because cells fill the grid
                     // left to right in declared column order.
-                    t.ColumnsDefinition(cd => { foreach (var cw in w) if (cw == 0) cd.RelativeColumn(); else cd.ConstantColumn(cw); });
-                    t.Header(hd => { foreach (var h2 in heads)
+                    // A customer copy keeps only the leading columns: number, description, quantity
+                    // and units. Widths, headings and cells must all stop at the same count.
+                    int shown = customerCopy ? 4 : heads.Length;
+                    t.ColumnsDefinition(cd => { foreach (var cw in w.Take(shown)) if (cw == 0) cd.RelativeColumn(); else cd.ConstantColumn(cw); });
+                    t.Header(hd => { foreach (var h2 in heads.Take(shown))
                         hd.Cell().Background(Navy).Padding(2).AlignCenter().Text(h2).Bold().FontColor("#FFFFFF").FontSize(6f); });
                     foreach (var (l, i) in used)
                     {
@@ -216,20 +229,64 @@
                             P(l.MatGp), M(res.MatTotal), M(res.LineTotal) };
                         // Only the description cell (index 1) stays left-aligned, and all numeric
                         // cells are right-aligned.
-                        for (int k = 0; k < cells.Length; k++)
+                        for (int k = 0; k < shown; k++)
                             if (k == 1)
                                 t.Cell().BorderBottom(.5f).BorderColor(Line).PaddingVertical(1.5f).PaddingHorizontal(2).Text(cells[k]);
                             else
                                 t.Cell().BorderBottom(.5f).BorderColor(Line).PaddingVertical(1.5f).PaddingHorizontal(2).AlignRight().Text(cells[k]);
                     }
-                    // The label spans columns 0 to 7, and the 13 cells that follow fill columns 8
-                    // to 20. Labor Sub lands under column 8, Labor Total under 10, Mat'l Sub under
-                    // 17, Mat'l Total under 19 and Line Total under 20, with blanks in between.
-                    t.Cell().ColumnSpan(8).Background(Band).Padding(2).Text("TOTALS").Bold();
-                    foreach (var c in new[] { M(r.LaborSub), "", M(r.LaborTotal), "", "", "", "", "", "",
-                                              M(r.MatSub), "", M(r.MatTotal), M(r.LineTotal) })
-                        t.Cell().Background(Band).Padding(2).AlignRight().Text(c).Bold();
-                });
+                    // A customer copy has no money columns, so there is nothing to total.
+                    if (!customerCopy)
+                    {
+                        // The label spans columns 0 to 7, and the 13 cells that follow fill columns 8
+                        // to 20. Labor Sub lands under column 8, Labor Total under 10, Mat'l Sub under
+                        // 17, Mat'l Total under 19 and Line Total under 20, with blanks in between.
+                        t.Cell().ColumnSpan(8).Background(Band).Padding(2).Text("TOTALS").Bold();
+                        foreach (var c in new[] { M(r.LaborSub), "", M(r.LaborTotal), "", "", "", "", "", "",
+                                                  M(r.MatSub), "", M(r.MatTotal), M(r.LineTotal) })
+                            t.Cell().Background(Band).Padding(2).AlignRight().Text(c).Bold();
+                    }
+                });
+
+                // A customer copy ends with the extra items by name, one price and room to sign.
+                // Notes, sub-contractors, profit and the price build-up below stay internal.
+                if (customerCopy)
+                {
+                    // Same filter as the internal misc list: an item that adds nothing to the
+                    // price is not listed as included.
+                    var extras = Enumerable.Range(0, sheet.Misc.Count)
+                        .Where(i => r.Misc[i].Total is not (null or 0)).ToList();
+                    col.Item().PaddingTop(8).Row(row =>
+                    {
+                        row.RelativeItem().PaddingRight(8).Column(x =>
+                        {
+                            if (extras.Count > 0)
+                                x.Item().Text("Additional Items Included").Bold().FontColor(Deep);
+                            foreach (var i in extras)
+                            {
+                                // Quantity and units only; the unit amount and GP % stay off the page.
+                                var m = sheet.Misc[i];
+                                x.Item().Text($"• {m.Name}: {N(m.Value)} {m.Units}");
+                            }
+                        });
+                        // ShowEntire moves the whole box to the next page when it does not fit, so
+                        // the price and the signature lines are never split.
+                        row.ConstantItem(220).ShowEntire().Border(.5f).BorderColor(Line).Padding(5).Column(x =>
+                        {
+                            x.Item().Row(rr =>
+                            {
+                                rr.RelativeItem().Text("TOTAL PROPOSAL PRICE").Bold().FontSize(9).FontColor(Deep);
+                                rr.AutoItem().Text(M(r.ProposalPrice)).Bold().FontSize(9).FontColor(Deep);
+                            });
+                            // No tax amount or rate here, since the two together give away the taxed base.
+                            if (r.Tax != 0 || r.LaborTax != 0)
+                                x.Item().Text("Includes tax").FontColor(Muted);
+                            foreach (var label in new[] { "Accepted by", "Title", "Date" })
+                                x.Item().PaddingTop(18).BorderTop(.5f).BorderColor(Line).Text(label).FontColor(Muted);
+                        });
+                    });
+                    return;
+                }
 
                 col.Item().PaddingTop(8).Row(row =>
                 {
